The Sacrifice Bomb tests cover only the main paths. Nothing checks that pressing E with no enemy in reach does nothing. Nothing checks that a second press while latched does not repeat the last words or the blast. Nothing checks that a one-entry last-words setting is sent exactly as written, or that a solo blast raises no network event.

On the network side, several cases are untested:
- a room blast with teammate damage switched off
- repeated or unknown-enemy messages reaching the host
- an abort inside a room
- malformed payloads other than a single int

These cases should be pinned down so regressions in latching or in the blast message show up.

The suite builds a player 2 m behind an enemy, with the enemy facing +z. Each test starts in a level, and `Dispose` tears everything down again. `Latch` waits 0.15 s so that a search has chosen a target, presses E and asserts that `latchedTo` is the enemy. The existing facts cover a few things: the prompt, the conditions that hide it, one solo blast, one room blast with `HurtTeammates` on, another player's blast on a non-host and then a host, three abort causes, and a malformed payload holding a single int. Every one of these is a success path or a single representative failure. Several rules that the controller has to enforce are never exercised.

The first gap is latching itself. The comment in `Latch` says that latching acts on the current target, but no test presses E while there is no target. If the controller ever latched onto a stale or null target, the player would be yanked somewhere, or would die for nothing, and no test would notice. I want a fact that puts the player in front of the enemy at z = +2, the same position the "front" prompt case uses. It waits past a search, presses E, and then checks three things: `latchedTo` stays null, no chat line goes out, and the player does not move. After three more seconds the blast count must be unchanged. A final 10 damage should land, taking health from 100 to 90, which shows that the damage immunity never switched on.

The second gap is a repeated press. Today the solo test presses once. If a second press while latched restarted the countdown or re-sent a last line, the player would get two chat messages and possibly two blasts. The new fact latches, releases E, waits two frames and presses E again. Then it asserts that `latchedTo` is still the enemy and that `chatSent` still holds exactly one entry. It runs three seconds and expects exactly one new blast, then runs three more seconds and expects the count to stay there. That second wait is what catches a restarted timer firing late.

The third gap concerns the `FinalLines` setting. The solo test only checks that the sent line is one of the `'|'`-separated entries. With several entries that is the best it can do, but it leaves open whether a lone entry is passed through untouched or gets trimmed or split oddly. The fix is a fact that sets `FinalLines` to a single entry and asserts that the one sent line equals it exactly. It restores the old value in `finally`, because the plugin's settings are shared by every test, just as `NoPromptOtherwise` restores `Enabled`.

The solo test itself also gets sharper. It never says that an offline blast stays local. The room test checks that exactly one event 174 goes out. The solo path should raise none, or every single-player sacrifice would try to talk to a room that does not exist. I clear the sent list at the start of the solo test and assert at the end that it contains no code 174. `Dispose` calls `GoOffline`, which probably clears the list already, but clearing it explicitly keeps the test independent of that.

For the room path, the existing fact pins only `HurtTeammates` on, with 75 as the third value of the spawned tuple. The comment in the solo test says the third value is 0 offline. Whether it is 0 in a room with the setting off is not checked, and a bug that ignored the setting in rooms would slip through. I turn the fact into a theory over the setting value and its expected damage, (true, 75) and (false, 0). The event content, the single-blast count and the enemy's 600 are asserted the same way in both rows. With the setting off, the last spawned blast must now be (Vector3.up, 1.5f, 0, 400), where today no test expects that tuple in a room. The `finally` still sets the setting back to false, which is also the starting value the other tests rely on.

The host-side test shows that one message takes 400 off, moving health from 1000 to 600. It does not show that a host applies every message. A host that remembered a view id and skipped repeats would pass today. I extend the test with a second identical delivery after the first and expect health to drop from 600 to 200. I also check that the two host deliveries together add exactly two spawned blasts.

Next to that goes a fact for a message whose view id matches no enemy. The test joins as host, with the enemy's view id at 7003, and delivers a message naming 7999. The blast should still be drawn at the delivered position, so the spawned tuple is (Vector3.one, 1.5f, 0, 400). The enemy must stay at 1000. A host that fell back to a nearby enemy, or threw before spawning anything, would fail one of those two checks.

Aborts are only tested offline. The danger in a room is different: if the countdown kept running after the abort, the event could still be raised and every client would see a blast for a sacrifice that was called off. The new fact joins as host and gives the enemy a view id. It latches, then disables the player through the private `isDisabled` field, the same way the abort theory does. It expects the player to be let go, and after three seconds it expects no event 174 in the sent list and no new blast. I pick the disabled player as the cause because it leaves the enemy alive and in place. That means a missing event can only be due to the abort, not to an enemy that was destroyed and so had no id to send.

The malformed test delivers `{ 7 }` once, offline. A handler can easily guard the length and still crash or misbehave on wrong types. I turn it into a theory keyed by a case name, in the same style as `NoPromptOtherwise`, since `Vector3` cannot appear in attribute data. The cases are one int, a position only, the two values swapped, the id as text and an empty array.

It also now joins as host and gives the enemy view id 7002. Then a wrongly accepted message would actually hurt the enemy, and the test asserts health stays at 1000 as well as that no blast spawns. In the swapped case this matters: a handler that scanned the array for the first int would find 7002 and take 400 off, which the old offline setup, with no enemy holding 7002 and no host, could never have shown.

There is one weakness I cannot remove with what the fixture offers. The log listener is shared and keeps every line, so in a theory the "Bad sacrifice message: " check can be satisfied by an earlier case. I keep the check, add a comment saying so, and rely on the blast count and enemy health to tell the cases apart. That is also why I do not assert on the text after the prefix, which I do not know.

Everything new uses only what the file already calls: `StandIn.Engine` and `StandIn.Network`, the settings on `Plugin`, `AccessTools`, `Field<T>` and `Blast.spawned`, so no import is needed. Each test that joins a room is left to `Dispose`, which goes offline again. Each one that changes a setting restores it in `finally`. No existing assertion is dropped or loosened, and the comment about the third value being 75 in the room test with `HurtTeammates` on stays true for that row of the theory.

@@ -147,6 +147,8 @@
     [Fact]
     public void InteractLatchesOnAndBlowsUpSolo()
     {
+        // Cleared so the check at the end only sees what this sacrifice sent.
+        StandIn.Network.ClearSent();
         int blasts = Blast.spawned.Count;
         Latch();
 
@@ -174,10 +176,71 @@
         Assert.Equal(0, avatar.playerHealth.health);
         // deadSet is private, so reflection confirms that the player really died.
         Assert.True((bool)AccessTools.Field(typeof(PlayerAvatar), "deadSet").GetValue(avatar));
-    }
-
-    [Fact]
-    public void InARoomTheBlastGoesOutAsEvent174()
+        // Offline the blast stays local: no event 174 is raised.
+        Assert.DoesNotContain(StandIn.Network.Sent, s => s.code == 174);
+    }
+
+    [Fact]
+    public void InteractWithoutATargetDoesNothing()
+    {
+        // In front of the enemy there is no target, so E has nothing to latch onto.
+        player.transform.position = new Vector3(0, 0, 2);
+        int blasts = Blast.spawned.Count;
+        StandIn.Engine.RunSeconds(0.15f);
+        StandIn.Engine.Press(KeyCode.E);
+        StandIn.Engine.RunFrames(3);
+
+        Assert.Null(Field<Enemy>("latchedTo"));
+        Assert.Empty(avatar.chatSent);
+        // The player is not pulled anywhere.
+        Assert.True((player.transform.position - new Vector3(0, 0, 2)).magnitude < 0.001f);
+
+        StandIn.Engine.RunSeconds(3f);
+        Assert.Equal(blasts, Blast.spawned.Count);
+        // Damage still lands, so the latch's immunity never switched on: 100 - 10 = 90.
+        avatar.playerHealth.Hurt(10, false);
+        Assert.Equal(90, avatar.playerHealth.health);
+    }
+
+    [Fact]
+    public void PressingAgainWhileLatchedDoesNotRepeat()
+    {
+        int blasts = Blast.spawned.Count;
+        Latch();
+        // A second, separate press during the last words.
+        StandIn.Engine.Release(KeyCode.E);
+        StandIn.Engine.RunFrames(2);
+        StandIn.Engine.Press(KeyCode.E);
+        StandIn.Engine.RunFrames(3);
+
+        Assert.Equal(enemy, Field<Enemy>("latchedTo"));
+        Assert.Single(avatar.chatSent);
+
+        StandIn.Engine.RunSeconds(3f);
+        Assert.Equal(blasts + 1, Blast.spawned.Count);
+        // Three more seconds catch a restarted countdown firing a second blast late.
+        StandIn.Engine.RunSeconds(3f);
+        Assert.Equal(blasts + 1, Blast.spawned.Count);
+    }
+
+    [Fact]
+    public void ASingleFinalLineIsSentAsWritten()
+    {
+        // FinalLines belongs to the shared plugin, so the old value is put back in finally.
+        string lines = Plugin.FinalLines.Value;
+        Plugin.FinalLines.Value = "For the team";
+        try
+        {
+            Latch();
+            Assert.Equal("For the team", Assert.Single(avatar.chatSent));
+        }
+        finally { Plugin.FinalLines.Value = lines; }
+    }
+
+    [Theory]
+    [InlineData(true, 75)]
+    [InlineData(false, 0)]
+    public void InARoomTheBlastGoesOutAsEvent174(bool hurtTeammates, int teammateDamage)
     {
         // The local player is actor 1 and the master is also actor 1, so this client acts as the
         // host.
@@ -185,7 +248,7 @@
         StandIn.Network.ClearSent();
         // The enemy's view id is what event 174 carries, so receivers can find the enemy.
         enemyObject.AddComponent<Photon.Pun.PhotonView>().ViewID = 7001;
-        Plugin.HurtTeammates.Value = true;
+        Plugin.HurtTeammates.Value = hurtTeammates;
         int blasts = Blast.spawned.Count;
         try
         {
@@ -200,7 +263,8 @@
         Assert.Equal(Photon.Realtime.ReceiverGroup.All, sent.options.Receivers);
         Assert.Equal(new object[] { Vector3.up, 7001 }, (object[])sent.content);
         Assert.Equal(blasts + 1, Blast.spawned.Count);
-        Assert.Equal((Vector3.up, 1.5f, 75, 400), Blast.spawned.Last());
+        // The third value follows HurtTeammates: 75 with it on, 0 with it off.
+        Assert.Equal((Vector3.up, 1.5f, teammateDamage, 400), Blast.spawned.Last());
         Assert.Equal(600, enemyHealth.health);
         Assert.Equal(0, avatar.playerHealth.health);
     }
@@ -220,9 +284,32 @@
 
         // After becoming master, the same message takes 400 off the enemy.
         StandIn.Network.SetMaster(1);
+        int blasts = Blast.spawned.Count;
         StandIn.Network.Deliver(174, new object[] { Vector3.one, 7002 }, 2);
         StandIn.Engine.RunFrames(1);
         Assert.Equal(600, enemyHealth.health);
+
+        // A second message is a second blast and takes another 400: 600 - 400 = 200.
+        StandIn.Network.Deliver(174, new object[] { Vector3.one, 7002 }, 2);
+        StandIn.Engine.RunFrames(1);
+        Assert.Equal(200, enemyHealth.health);
+        Assert.Equal(blasts + 2, Blast.spawned.Count);
+    }
+
+    [Fact]
+    public void ABlastNamingAnUnknownEnemyHurtsNothing()
+    {
+        // This client is the host, so a known view id would take 400 off.
+        StandIn.Network.JoinRoom(1, "Me", 1, (2, "Other"));
+        enemyObject.AddComponent<Photon.Pun.PhotonView>().ViewID = 7003;
+        int blasts = Blast.spawned.Count;
+        StandIn.Network.Deliver(174, new object[] { Vector3.one, 7999 }, 2);
+        StandIn.Engine.RunFrames(1);
+
+        // The blast is still shown where it went off, but no enemy is hurt.
+        Assert.Equal(blasts + 1, Blast.spawned.Count);
+        Assert.Equal((Vector3.one, 1.5f, 0, 400), Blast.spawned.Last());
+        Assert.Equal(1000, enemyHealth.health);
     }
 
     [Theory]
@@ -253,16 +340,55 @@
     }
 
     [Fact]
-    public void MalformedEvent174IsLoggedAndNothingExplodes()
-    {
-        int blasts = Blast.spawned.Count;
-        // A payload holding one int instead of a position and a view id.
-        StandIn.Network.Deliver(174, new object[] { 7 }, 2);
+    public void AnAbortInARoomRaisesNoEvent174()
+    {
+        StandIn.Network.JoinRoom(1, "Me", 1, (2, "Other"));
+        StandIn.Network.ClearSent();
+        enemyObject.AddComponent<Photon.Pun.PhotonView>().ViewID = 7004;
+        int blasts = Blast.spawned.Count;
+        Latch();
+        // Disabling the player leaves the enemy alive and in place, so only the abort can keep
+        // the event from going out.
+        AccessTools.Field(typeof(PlayerAvatar), "isDisabled").SetValue(avatar, true);
+        StandIn.Engine.RunFrames(2);
+        Assert.Null(Field<Enemy>("latchedTo"));
+
+        StandIn.Engine.RunSeconds(3f);
+        Assert.DoesNotContain(StandIn.Network.Sent, s => s.code == 174);
+        Assert.Equal(blasts, Blast.spawned.Count);
+        Assert.Equal(1000, enemyHealth.health);
+    }
+
+    [Theory]
+    [InlineData("one int")]
+    [InlineData("position only")]
+    [InlineData("swapped")]
+    [InlineData("id as text")]
+    [InlineData("empty")]
+    public void MalformedEvent174IsLoggedAndNothingExplodes(string shape)
+    {
+        // As host with a real view id 7002, a wrongly accepted message would hurt the enemy.
+        StandIn.Network.JoinRoom(1, "Me", 1, (2, "Other"));
+        enemyObject.AddComponent<Photon.Pun.PhotonView>().ViewID = 7002;
+        // Each payload breaks the expected position and view id in one way.
+        object[] payload = shape switch
+        {
+            "one int" => new object[] { 7 },
+            "position only" => new object[] { Vector3.one },
+            "swapped" => new object[] { 7002, Vector3.one },
+            "id as text" => new object[] { Vector3.one, "7002" },
+            _ => new object[0],
+        };
+        int blasts = Blast.spawned.Count;
+        StandIn.Network.Deliver(174, payload, 2);
         StandIn.Engine.RunFrames(1);
 
         // The fixture's shared listener keeps every log line, so the error can be found after the
         // fact.
+        // Earlier cases leave their lines there too, so the blast count and the enemy's health
+        // are what tell the cases apart.
         Assert.True(PluginFixture.Log.Has("Bad sacrifice message: "));
         Assert.Equal(blasts, Blast.spawned.Count);
+        Assert.Equal(1000, enemyHealth.health);
     }
 }
